The owned-car list creates a new row on every refresh instead of reusing the existing ones. Opening the panel again, buying a car or selling one leaves the old rows as hidden children of the scroll content, so they pile up for as long as the game runs. Each refresh should refill the rows it made before and create a row only when a car has none yet.

RefeshMyCar first deactivates every content child except "Function". It then walks MyCars and looks up a row with CarPanelScrollRect.content.Find($"{index}"), instantiating MyCarPrefab when the lookup returns null. The lookup can only succeed if some child is named "0", "1" and so on, but nothing ever gives a row that name. Unity names a fresh instance after its prefab with "(Clone)" appended. Every lookup therefore misses, and every refresh instantiates a full new set of rows. The rows from the previous refresh have just been hidden by the first loop, so they are never shown again and never reused. The reuse path exists in the code but is dead.

The refresh runs often. It runs from Start, on every OnEnable after that, after every sale, and from the car market panel after a purchase. Take MyCars = [a, b]. Today the first refresh creates two clones and the next enable creates two more, leaving four rows with two of them hidden. Selling a then creates one more, so there are five rows and only one is active. With the fix, the first refresh creates rows named "0" and "1" and the re-enable refills those same two. After selling a, row "0" shows b and row "1" stays hidden, so there are two rows in total. The hidden-row comment above the first loop ("Rows from a longer earlier list stay hidden unless reactivated below") only describes what actually happens once rows keep their index names.

The smallest correct fix is to name a freshly created row after the same index string the lookup uses. I compute that string once, so the name written and the name searched for cannot drift apart. Other options exist. I could destroy and rebuild all rows on every refresh, or match rows by their position among the children. Destroying would throw away the reuse the method is clearly built for. Matching by position would clash with the "Function" child, which sits among the rows and must be skipped. Naming by index keeps the existing design and the existing comment about index gaps. With [a, unknown, c], the rows are still "0" and "2", and nothing is filled for 1.

Some edge cases follow from this. The index-based lookup means a row called "1" may first be created after "2" already exists, so its sibling position follows creation order. That is unchanged behaviour, and I leave it alone. The listener reset before AddListener now matters in practice, because a reused row really did show a different car before. The comment above it is already correct. Rows from earlier, longer lists stay hidden and are reactivated by name when the list grows again.

A test should open the panel, refresh several times with the same MyCars, and check that the number of content children stays at the car count plus "Function". After a sale, the count should stay the same with exactly one more row inactive, and the remaining active rows should carry the correct names and colours.

@@ -57,7 +57,8 @@
                 child.gameObject.SetActive(false);
             }
             // The row index follows the position in MyCars, not the count of shown cars: with IDs
-            // [a, unknown, c] the lookups are "0" and "2" and nothing is filled for 1.
+            // [a, unknown, c] the lookups are "0" and "2" and nothing is filled for 1. Rows are
+            // named after that index when created, so later refreshes find and reuse them.
             for (var index = 0; index < Singleton<UserInfo>.Instance.Me.MyCars.Count; index++)
             {
                 var myCar = Singleton<UserInfo>.Instance.Me.MyCars[index];
@@ -66,10 +67,14 @@
                 {
                     continue;
                 }
-                var t = CarPanelScrollRect.content.Find($"{index}");
+                var rowName = $"{index}";
+                var t = CarPanelScrollRect.content.Find(rowName);
                 if (t == null)
                 {
                     t = Instantiate(MyCarPrefab, CarPanelScrollRect.content).transform;
+                    // A fresh instance carries the prefab's clone name; without renaming it the
+                    // lookup above never matches and every refresh would add another hidden row.
+                    t.name = rowName;
                 }
                 t.Find("Name").GetComponent<Text>().text = car.Name;
                 t.Find("Image").GetComponent<Image>().color = car.Color;
